The jewel shop pop-up ignores anything asked of it while it is sliding. A close request that arrives while it is still coming in is dropped, so the shop stays open and the player has to ask again. An open request that arrives while it is going out is dropped too, and the shop disappears although the lobby has just asked for it. Requests made during a slide should count: once the slide ends, the pop-up should end up in whichever state was asked for last. Requests made while it is at rest should behave as they do today.

ShowPopUp and ClosePopUp both look at isTween and return at once when it is true. That keeps two slides from running on the same object, which is right, but it also throws the request away. Nothing records that somebody asked, so when the slide ends and TweenComp or TweenCompClose sets isTween back to false, the pop-up simply rests wherever that slide took it.

Take a close request during the slide in. Today ClosePopUp sees isTween true and returns. TweenComp then sets isTween to false and does nothing else, so the shop stays on screen. A player who opened it by accident and reacts quickly gets no response and has to ask a second time.

The opposite case is odder. ShowPopUp sets bShowPopup to true before it checks isTween, then returns. When the slide out finishes, TweenCompClose sets POPUP_STATE to 0, switches the pop-up off and, if POPUP_MANAGER.Count is 0, sets bShowPopup to false and hides BlockAlpha. The open request leaves no trace. Both LobbyTopUI and WSLobby call ShowPopUp, and WSLobby also calls ClosePopUp, so requests come from more than one place. None of them gets a return value saying that a call was ignored, since both methods are void.

I want to keep the rule that only one slide runs at a time and add a memory of one request. A small private enum with None, Open and Close, held in waitingRequest, is enough. While isTween is true, ShowPopUp stores Open and ClosePopUp stores Close, each replacing what was there. The last request wins, which is what a person tapping back and forth expects, and a queue would only replay slides nobody wants to watch.

The alternative is to stop the running slide and reverse it from where it is. That would feel a little quicker, but the slide in probably also animates the scale, so cutting it short means restoring scale and position by hand and making sure the completion callback of the stopped slide never fires. Dropping the isTween check altogether is worse, because two slides would pull on the same transform. The slides are short, so waiting for the end is the safer choice.

I do not need a separate flag for the direction of the slide. When TweenComp runs the pop-up is open, so only a stored Close matters there, and a stored Open is already satisfied. When TweenCompClose runs it is closed, so only a stored Open matters. In both callbacks the stored value must be cleared whether or not it is acted on; otherwise an Open left over from a double tap on the shop button could bring the pop-up back after a later close. One helper, TakeWaitingRequest, reads the value and resets it to None, so neither callback can forget.

Order matters inside the callbacks. isTween has to be false before TweenComp calls ClosePopUp, or the call would just store itself again. In TweenCompClose I read the request near the top but reopen only as the last step, after the pop-up is switched off and the block layer is handled. If ShowPopUp ran earlier, the rest of the method would switch the reopened pop-up off again and could clear bShowPopup under it. Running the normal teardown first and the normal opening after it also means ShowPopUp sets everything up exactly as it does for a fresh request.

With the new lines, the first example goes like this: ClosePopUp stores Close and returns, TweenComp sets isTween to false, the helper returns Close and leaves None, and ClosePopUp runs again, this time past the check. In the second example ShowPopUp stores Open, TweenCompClose does its usual work, reopen is true and ShowPopUp is called, which sets bShowPopup back to true. If the player asks to open and then to close during the same slide out, Close overwrites Open, reopen is false and the pop-up stays shut.

For callers the signatures stay the same, and when no slide is running neither method touches waitingRequest. What they will notice is that a call made during a slide now has a delayed effect. If opening and closing sounds are enabled, both will probably be heard in quick succession, which matches what is on screen. Starting a new slide from a completion callback should be fine with HOTween, but I want to watch it once on a device.

A test should cover close during the slide in, open during the slide out, and both orders of two requests within one slide, checking where the pop-up ends. It should also repeat an open request during the slide in, close afterwards, and confirm that the shop does not come back. Finally, with POPUP_MANAGER not empty, reopening should still leave bShowPopup true.

@@ -26,6 +26,16 @@
     public WSLobby _WSLobby;
 
     private bool isTween;
+
+    // Last open or close request that came in while the pop-up was sliding.
+    private enum SlideRequest
+    {
+        None,
+        Open,
+        Close
+    }
+
+    private SlideRequest waitingRequest = SlideRequest.None;
 
 
 
@@ -318,6 +328,8 @@
         GlobalVariable.c_gv.bShowPopup = true;
         if (isTween)
         {
+            // Still sliding: keep the request until the slide has ended.
+            waitingRequest = SlideRequest.Open;
             return;
         }
         if (GlobalVariable.c_gv.bEff_on)
@@ -346,12 +358,20 @@
     public void TweenComp()
     {
         isTween = false;
+
+        // The pop-up is open now, so only a waiting close request matters.
+        if (TakeWaitingRequest() == SlideRequest.Close)
+        {
+            ClosePopUp();
+        }
     }
 
     public void ClosePopUp()
     {
         if (isTween)
         {
+            // Still sliding: keep the request until the slide has ended.
+            waitingRequest = SlideRequest.Close;
             return;
         }
 
@@ -367,6 +387,9 @@
 
     public void TweenCompClose()
     {
+        // The pop-up is closed now, so only a waiting open request matters.
+        bool reopen = TakeWaitingRequest() == SlideRequest.Open;
+
         POPUP_DEFINE.POPUP_STATE = 0;
         isTween = false;
         Switch.SetActive(false);
@@ -375,6 +398,20 @@
             GlobalVariable.c_gv.bShowPopup = false;
             _WSLobby.BlockAlpha.SetActive(false);
         }
+
+        // Reopen last, so that the clean-up above cannot undo it.
+        if (reopen)
+        {
+            ShowPopUp();
+        }
+    }
+
+    // Returns the waiting request and clears it, so that it is used only once.
+    private SlideRequest TakeWaitingRequest()
+    {
+        SlideRequest request = waitingRequest;
+        waitingRequest = SlideRequest.None;
+        return request;
     }
 
     private void PurchaseEvent(PurchaseEventArgs e)
